An item with a positive countdown is removed with no advance sign, so players lose it without a chance to react. Let designers optionally give such an item a prepared visual cue that appears for a configurable time before removal. The cue must stay hidden while the item is held, and while a socket would prevent its removal. It must also disappear when the countdown fires. For items that use the cue, the countdown must run from the moment the item starts, so late-spawned items still get their warning. Items without a cue, and saved data, must stay as they are.

The countdown is silent today. Update compares Time.time with timer + countdown, and once that passes it moves timer forward and calls Destroy. Up to that point nothing on the item changes, so the first thing a player sees is the item disappearing. Holding the item pauses the countdown and dropping it restarts it, which means the player already has a way to save it. What is missing is a sign that it needs saving.

I want the cue to work the way effectGO does: a prepared object that the designer assigns and that Start hides. The alternative is blinking or fading the item's own renderers from code. That would mean remembering and restoring state that other components probably also touch, and it would force one look on every item. An assigned object lets each prefab choose particles, an icon or an animation, and leaving it empty is the natural way to opt out. So I add warningGO, plus warningDuration in seconds with a default of 3.

There is a catch in when the count begins. Start hides the effect template and fetches the food item, but it does not set timer, so timer is probably still zero when the first Update runs. Take an item with countdown 10 that spawns at t=100. The comparison is 100 > 0 + 10, which is true, so Destroy is called on the first Update and there is no window in which to warn. With a warning assigned, Start sets timer to 100, the cue shows after t=107 with the default duration, and the item goes after t=110.

I set timer in Start only when warningGO is assigned. Doing it for every item would arguably fit the idea of a countdown better, but it would change how long existing items live, and some scenes may rely on the present timing. Tying it to the new option keeps that change with designers who ask for it. An item without a warning still reaches the same comparison with the same timer value as now.

Sockets need care. Destroy returns early when a DHSocket sits above the item and destroyIfInSocket is off. Showing a warning there would announce a removal that is then refused. I therefore move that test into BlockedBySocket and use it both in Destroy and when deciding whether to show the cue, so the two cannot drift apart. Destroy refuses in exactly the same cases as before. Valid also looks up a socket, but it asks a different question, so I leave it alone.

The visibility decision belongs in Update, because that is where the hold state and the deadline are already read. The early return for a non-positive countdown or a held item now hides the cue first. That covers picking the item up during the warning and also a countdown switched off at runtime. The cue goes away on the next Update after the pickup, so the pointer handlers need nothing extra.

When the deadline passes, I hide the cue before calling Destroy. If Destroy goes through, the cue does not overlap the destroy effect. If it refuses, timer has already moved 30 to 59 seconds ahead, so with the default duration the next window lies well in the future. For example, with countdown 10, a firing at t=100 and a roll of 45 put timer at 145. The next try comes after t=155 and the window opens after t=152, provided no socket is blocking by then.

Outside the firing branch, the cue is shown when Time.time is greater than timer + countdown - warningDuration and the socket does not block. The time test comes first, so the parent lookup runs only inside the window, and the whole branch is skipped when there is no warningGO. A duration of zero never shows anything, because the window would open only where the firing branch takes over. A duration longer than the countdown simply shows the cue from the start. ShowWarning calls SetActive only when the state differs, so Update does not toggle the object every frame.

Saved data is the other risk. The file already has an attribute, FastSerializer.IgnoreFastSerialize, and public fields without it are probably written to saves. I put it on both new fields, so the values come from the prefab and the stored form should not grow. Whether the serializer records the active state of child objects still has to be checked, though Start hides the cue in any case.

Tests should pin down the window edges for an item started at t=100 with countdown 10: hidden at 106, shown at 108, removed after 110. They should also check that picking the item up hides the cue, that a dropped item gets a full new countdown, and that an item in a socket with destroyIfInSocket off never shows it. One more case should confirm that an item without warningGO keeps its present timing. If the component is disabled during the warning, the cue stays as it was until Update runs again, which I accept.

@@ -4,6 +4,8 @@
  * after effectDuration. Destroy removes the item through its DHDraggableObject when it has one,
  * and can refuse while the item sits in a socket. With a positive countdown, Update calls Destroy
  * by itself; holding the item pauses the countdown and dropping it restarts it.
+ * An optional warningGO is shown for the last warningDuration seconds of the countdown, but not
+ * while the item is held or while a socket would make Destroy refuse.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
 		[Tooltip("Effect Duration time")]
 		public float effectDuration = 1.0F;
+
+		// Both warning settings come from the prefab, so they are kept out of the saved state.
+		[Tooltip("Optional child object shown shortly before the countdown destroys the item")]
+		[FastSerializer.IgnoreFastSerialize]
+		public GameObject warningGO;
+		[Tooltip("How many seconds before the end of the countdown the warning is shown")]
+		[FastSerializer.IgnoreFastSerialize]
+		public float warningDuration = 3.0F;
 
 		[HideInInspector]
 		[FastSerializer.IgnoreFastSerialize]
@@ -45,6 +55,14 @@
 				// The template is kept inactive so only the instantiated copies show; each copy is
 				// activated at the end of OnDisable.
 				effectGO.SetActive(false);
+			}
+
+			if (warningGO)
+			{
+				warningGO.SetActive(false);
+				// Count from now, otherwise an item spawned late in the session would be
+				// destroyed on its first Update, before any warning could show.
+				timer = Time.time;
 			}
 
 			foodItem = GetComponent<DHEFoodItem>();
@@ -93,9 +111,7 @@
 
 		public void Destroy()
 		{
-            var socket = GetComponentInParent<DHSocket>();
-            // Any DHSocket up the hierarchy blocks removal unless destroyIfInSocket is set.
-            if (socket && !destroyIfInSocket)
+            if (BlockedBySocket())
 			{
 				return;
 			}
@@ -116,6 +132,7 @@
 		{
 			if (countdown <= 0 || inHand)
 			{
+				ShowWarning(false);
 				return;
 			}
 
@@ -125,7 +142,15 @@
 				// Destroy returns early; for example, with countdown 10, a firing at t=100 and a
 				// roll of 45, timer becomes 145 and the next try comes after t=155.
 				timer = Time.time + UnityEngine.Random.Range(30, 60);
+				// Hide first, so the warning is gone whether Destroy goes through or refuses.
+				ShowWarning(false);
 				Destroy();
+			}
+			else if (warningGO)
+			{
+				// The time check comes first so the socket lookup only runs near the end.
+				bool nearEnd = Time.time > timer + countdown - warningDuration;
+				ShowWarning(nearEnd && !BlockedBySocket());
 			}
 		}
 
@@ -140,6 +165,21 @@
 		protected override void OnPointerDown(object sender, Vector2 position)
 		{
 			inHand = true;
+		}
+
+		private void ShowWarning(bool show)
+		{
+			if (warningGO && warningGO.activeSelf != show)
+			{
+				warningGO.SetActive(show);
+			}
+		}
+
+		// Any DHSocket up the hierarchy blocks removal unless destroyIfInSocket is set.
+		private bool BlockedBySocket()
+		{
+			var socket = GetComponentInParent<DHSocket>();
+			return socket && !destroyIfInSocket;
 		}
 
 		private bool Valid()
